The USB jog wheel does not behave like the on-screen arrow pad. In inch mode the arrows convert their millimetre distance before sending it, but the wheel sends its distance unconverted, so each step moves about 25 times farther than intended. On a mirrored-X printer the arrows reverse X and the wheel does not. The wheel's unused selector code 20 does nothing, so the A axis cannot be jogged or zeroed from the wheel. The wheel should follow the same unit and direction settings as the arrows, and code 20 should jog and reset A.

At present, JogAxisFromWheelControl takes the signed step from the HID report and squares it while keeping its sign. It scales the result by 0.025, applies a further 0.1 when CBFineMove is checked, and stores the result in a local called JogInMM. The switch on the report's selector byte then sends that value to moveRelative for X, Y or Z (codes 17, 18 and 19). It adds the same value to the matching DeltaOffset field, writes the label and copies the offset to ProjectComposerControl1. Codes 20 and 21 reach empty cases and do nothing.

The arrow handlers in the same class also work in millimetres, but they apply two extra rules before moving. When TBMMInch.STATE is set they divide the distance by 25.4. For X, when Main.printerSettings.LeftHandXaxis is true, they negate it, which matches SetUpJogDirectionArrows swapping the X captions. The wheel skips both rules. That is the gap: the two controls sit on the same panel and both feed the same offset fields and composer copies, yet the same intended distance reaches the machine differently depending on which control the operator uses.

Take a wheel step of 4 in inch mode as an example. Today that gives 4 × 4 × 0.025 = 0.4, and the warm queue gets G91, then G0 with X and 0.4 in GCode.format, then G90. XDeltaOffset grows by 0.4, which the machine reads in inches. After the change the same step becomes 0.4 / 25.4, about 0.01575. That value is queued, added to XDeltaOffset and shown as X=0.02 under the existing "0.##" format. This is what an X arrow button gives in inch mode for a 0.4 mm value. With inch mode off the numbers do not change.

On a printer with LeftHandXaxis set, a wheel step of 4 on code 17 sends +0.4 today, while the arrow with the same physical meaning sends a negative distance. After the change the wheel's X distance is negated too, so the step sends -0.4 and XDeltaOffset falls by 0.4. Y and Z are not mirrored by the wheel. The visible Y arrow handlers have no mirror rule. ZaxisUP only swaps the Z captions in SetUpJogDirectionArrows, and whether the Z click handlers negate is something I still have to check, so I leave Z direction alone rather than guess.

For A, the arrow pad already has a complete path: moveRelative with "A", ADeltaOffset, labelRelativeA and ProjectComposerControl1.AoffsetToFromManualJog. The empty case 20 in both the jog switch and the reset switch is the obvious slot for a fourth axis, and codes 17 to 19 already follow X, Y, Z order. So code 20 reuses exactly what the A arrows do. A step of -4 on code 20 does nothing today. After the change it queues G91, G0 A-0.4 and G90 and leaves ADeltaOffset at -0.4. A reset report with selector 20 zeroes ADeltaOffset, sets labelRelativeA to A=0 and copies 0 to the composer. It sends no G-code, like the other reset cases. Code 21 stays a no-op.

I keep the distance for the inch conversion and mirror in a new local, JogDistance, instead of overwriting JogInMM. After division by 25.4 the value is no longer millimetres, and a variable still called JogInMM would mislead the next reader. The squaring, the 0.025 factor and the fine-move 0.1 stay as they are, and so does the comment that explains them with its 0.4 and 0.04 examples. I do not bring the wheel's fine-move factor into line with the arrows' 0.05. The wheel has its own acceleration curve, and its 0.1 is tuned to that curve rather than to a button value, so changing it would alter the feel of the wheel for reasons unrelated to this task.

Order matters for the offset. The arrows convert and mirror first, then call moveRelative and add the same final value to the offset. The wheel does the same, so the offset field keeps counting in the units actually sent to the machine. That is what the composer copy received from the arrows all along. If the offset were kept in millimetres while inches went to the machine, the composer would be told about a move that never happened.

I considered putting the inch and mirror rules into one helper shared by the arrow handlers and the wheel. The arrows differ from one another in ways that do not fold neatly into a helper. The minus handlers carry the CBEnableXYZeroCalibrate branch with G928, and the fine-move factor differs from the wheel's. Touching six arrow handlers to reach parity would spread the change well beyond the wheel, which is where the gap is, so the rules are written inline in the wheel method with comments that point to the arrow handlers they mirror.

The wheel keeps the guards it already has. JogAxisFromWheelControl still returns early while a print job runs and when the step is 0, so code 20 inherits both checks. An A jog cannot be injected mid-job, and a zero step queues nothing. ResetAxisFromWheelControl has no job check today, and the new A case follows the existing cases in not having one, since it sends nothing to the printer.

Both report paths benefit without further work. DeviceDataReceived and usb_OnDataRecieved each pass byte 3 and the signed byte 4 to JogAxisFromWheelControl for selector 0 and to ResetAxisFromWheelControl for selector 7. Every decoding change therefore lives in the two wheel methods, and the duplicated switches in the two handlers stay as they are.

Several comments become false and need correcting. In DeviceDataReceived, the comment says byte 3 arrives as 17, 18 or 19 mapping to X, Y or Z; it now needs to include 20 for A. The summary of JogAxisFromWheelControl says other codes move nothing and needs to name A and describe the unit and mirror rules. The summary of ResetAxisFromWheelControl lists only X, Y or Z. The summary of SetUpJogDirectionArrows says the X click handlers negate for LeftHandXaxis, and it should now mention the wheel's X axis as well, because the caption swap and the negation are meant to agree.

Some things that callers and saved state rely on do not change. No method signature or public field changes, so nothing that already calls these methods has to change. The G-code strings take the forms the arrows already produce, and the registry and settings are untouched. The A offset field and composer property already exist and are written by the A arrows, so the wheel only adds another writer.

A test should pin down several cases. Code 17 with step 4 and both settings off should queue G91, a G0 X move of 0.4 and G90, and leave XDeltaOffset at 0.4. The same report with TBMMInch.STATE set should give about 0.01575. With LeftHandXaxis set it should give -0.4. Code 18 with LeftHandXaxis set should still give +0.4. Code 20 with step -4 should move A by -0.4 and update labelRelativeA. A reset report on code 20 should zero ADeltaOffset without queuing anything, and code 21 should still do nothing in both methods.

@@ -184,7 +184,7 @@
         /// <summary>
         /// Swaps the X or Z arrow captions when the printer's axis direction is mirrored. Titles
         /// change only when a flag is set and are never swapped back here. The X click handlers
-        /// separately negate their distance for LeftHandXaxis.
+        /// and the jog wheel's X axis separately negate their distance for LeftHandXaxis.
         /// </summary>
         public void SetUpJogDirectionArrows()
         {
@@ -234,8 +234,8 @@
                 switch (Axis)
                 {
                     case 0:    //XY
-                        // Byte 3 arrives as 17, 18 or 19, which JogAxisFromWheelControl maps to X,
-                        // Y or Z.
+                        // Byte 3 arrives as 17, 18, 19 or 20, which JogAxisFromWheelControl maps to
+                        // X, Y, Z or A.
                         JogAxisFromWheelControl(jog_direction, jog_value);
                         break;
                     case 1:    //Z
@@ -514,8 +514,10 @@
             lb_message.Items.Add("Some data was send");
         }
         /// <summary>
-        /// The parameter named Axis receives report byte 3: 17, 18 and 19 select X, Y and Z, and
-        /// other codes move nothing. Nothing moves while a job runs or when the step is 0.
+        /// The parameter named Axis receives report byte 3: 17, 18, 19 and 20 select X, Y, Z and
+        /// A, and other codes move nothing. Nothing moves while a job runs or when the step is 0.
+        /// Like the arrow buttons, the distance is divided by 25.4 in inch mode, and X is negated
+        /// when LeftHandXaxis is set.
         /// </summary>
         public void JogAxisFromWheelControl(byte Axis, int JogValue)
         {
@@ -530,28 +532,43 @@
             JogInMM *= 0.025F;
             if (CBFineMove.Checked) 
                 JogInMM *= 0.1F;
+            // The wheel works in millimetres like the arrow buttons, so inch mode converts the
+            // distance the same way before it is queued and added to the offset. The offset then
+            // counts in the units actually sent to the machine, as it does for the arrows.
+            float JogDistance = JogInMM;
+            if (TBMMInch.STATE)
+                JogDistance = (JogDistance / 25.4F);
             switch (Axis)
             {
                 case 17:
-                    moveRelative("X", JogInMM);
+                    // Mirrored X axis: negate as the X arrow handlers do, so the wheel agrees with
+                    // the swapped arrow titles.
+                    if (Main.printerSettings.LeftHandXaxis == true)
+                        JogDistance = JogDistance * -1;
+                    moveRelative("X", JogDistance);
                     // The offset grows by the requested distance as soon as the move is queued.
-                    XDeltaOffset += JogInMM;
+                    XDeltaOffset += JogDistance;
                     labelRelativeX.Text = String.Format("X={0:0.##}", XDeltaOffset);
                     Main.main.ProjectComposerControl1.XoffsetToFromManualJog = (float)XDeltaOffset;
                     break;
                 case 18:
-                    moveRelative("Y", JogInMM);
-                    YDeltaOffset += JogInMM;
+                    moveRelative("Y", JogDistance);
+                    YDeltaOffset += JogDistance;
                     labelRelativeY.Text = String.Format("Y={0:0.##}", YDeltaOffset);
                     Main.main.ProjectComposerControl1.YoffsetToFromManualJog = (float)YDeltaOffset;
                     break;
                 case 19:
-                    moveRelative("Z", JogInMM);
-                    ZDeltaOffset += JogInMM;
+                    moveRelative("Z", JogDistance);
+                    ZDeltaOffset += JogDistance;
                     labelRelativeZ.Text = String.Format("Z={0:0.##}", ZDeltaOffset);
                     Main.main.ProjectComposerControl1.ZoffsetToFromManualJog = (float)ZDeltaOffset;
                     break;
                 case 20:
+                    // A follows the A arrow buttons: relative move, offset, label and composer copy.
+                    moveRelative("A", JogDistance);
+                    ADeltaOffset += JogDistance;
+                    labelRelativeA.Text = String.Format("A={0:0.##}", ADeltaOffset);
+                    Main.main.ProjectComposerControl1.AoffsetToFromManualJog = (float)ADeltaOffset;
                     break;
                 case 21:
                     break;
@@ -560,8 +577,9 @@
         }
 
         /// <summary>
-        /// Only zeroes the stored offset, its label and the composer copy for X, Y or Z. No G-code
-        /// is sent, so the head stays where it is and later jogs count from here.
+        /// Only zeroes the stored offset, its label and the composer copy for X, Y, Z or A (codes
+        /// 17 to 20). No G-code is sent, so the head stays where it is and later jogs count from
+        /// here.
         /// </summary>
         public void ResetAxisFromWheelControl(byte Axis, int JogValue)
         {
@@ -582,7 +600,10 @@
                     labelRelativeZ.Text = String.Format("Z={0:0.##}", ZDeltaOffset);
                     Main.main.ProjectComposerControl1.ZoffsetToFromManualJog = (float)ZDeltaOffset;
                     break;
-                case 20:
+                case 20:    //reset a to 0
+                    ADeltaOffset = 0;
+                    labelRelativeA.Text = String.Format("A={0:0.##}", ADeltaOffset);
+                    Main.main.ProjectComposerControl1.AoffsetToFromManualJog = (float)ADeltaOffset;
                     break;
                 case 21:
                     break;
